The card report test covers only one path: a card is opened, its report is downloaded and submitted, and the card is closed once. Nothing checks what happens after a card has been closed. Closing could destroy or disable the template it was built from, or leave a stale card behind, and a later load of the same source would then show nothing or show two cards. We want coverage showing that a closed card can be opened again for the same source, as a fresh single card, and closed again. The setup should be shared rather than copied into the new case.

The test starts the data server adapter against the stand-in and waits for `haveLogined`. It then builds a card template under `SourceUICells` out of `UI(...)` calls: `SrcBtn` with a `Text`, `ExitBtn`, and a `Report` scroll view with `Viewport` and `Content`. It inserts a `ReportTestCard` at the front of `srcCellTemplates` and loads `pkg/cube[cuso]`. After that it checks the PDF download, the adapter submit, and finally that clicking `ExitBtn` and stepping one frame leaves no `ReportTestCard` under `activeSrcList`.

The exit step is the last thing the test does, so any lifecycle after it goes unchecked. A card cell built from a template is exactly where closing tends to break things. If the exit action destroyed the template instead of the clone, `Assert.Null`-style checks on the active list would still pass today, because `GetComponentInChildren` on `activeSrcList` returns null either way. Likewise, if loading a source whose card was closed left the old card alive or produced a second one, the current test would not notice.

I want a second case that opens the cube card, closes it, opens it again and closes it again. This case needs the same adapter start, the same template and the same "load cube and check the button text" step as the existing one. Copying the nine lines of template building would make the two cases drift apart, so I move the shared parts into private helpers next to `UI`.

The first helper, `StartWithAdapter`, holds the `Restart`, the `SendMessage("InitializeDataServerAdapter", "isvr")` and the `Until` on `haveLogined`. It must be an instance method because `Restart`, `Settings`, `server` and `Until` belong to the `ServerTest` base. The second, `AddReportCardTemplate(api)`, builds the template exactly as today, inserts it at index 0 and returns the template `GameObject`, so the new case can check on it afterwards. The third, `OpenCubeCard(api)`, does the `GeneralLoad`, finds the card in `activeSrcList` and keeps the `Assert.Equal("cube[cuso]", ...)` on the button text. The fourth, `CloseCard(card, api)`, invokes the exit button's `onClick`, steps one frame with `StandIn.Engine.Step()` and asserts that no card is left. The comments about the child names, the front-of-list placement, the last path segment and the one-frame step move with their lines so they stay true.

The existing test keeps every assertion it had. The text check now runs inside `OpenCubeCard`, and the final null check runs inside `CloseCard`. The download, PDF header, adapter registration and submit checks stay inline and unchanged, so nothing is loosened.

I considered adding a second download to the existing test and expecting two PDFs. The file name is only known to start with `cube[cuso]_`. Whatever follows the underscore may collide within one run, so `Directory.GetFiles(...).Single()` style checks would become flaky. Reopening the card depends only on behaviour the current test already relies on: the load, the text, the exit and the one-frame step.

The new case, `ClosedCardReopensFromTheSameTemplate`, first asserts `Assert.NotSame(template, first.gameObject)`. That shows the card is a copy and not the template itself, which matters because closing a card that was the template would also remove the template. After the first `CloseCard`, I check `template != null` through Unity's overloaded equality rather than `Assert.NotNull`. A destroyed Unity object is not a C# null, so `Assert.NotNull` would pass even on a destroyed template.

The case then reopens the card. `OpenCubeCard` again requires the text `cube[cuso]`. I assert `Assert.NotSame(first, second)` so that the old component is not simply found again, and `Assert.Single` over `activeSrcList.GetComponentsInChildren<ReportTestCard>()` so that exactly one card is active. The template itself should not count: the existing test's final null check already shows it is not found under `activeSrcList`. The case ends with `CloseCard(second, api)`, so closing works a second time too.

For the existing test the path is unchanged. Loading `pkg/cube[cuso]` gives a card whose `SrcBtn/Text` reads `cube[cuso]`, and after the exit click and one step the lookup returns null, now inside the helpers. For the new case, the same load gives a first card, and closing it gives null. If the template survives, the second load gives one new card that again reads `cube[cuso]`. If closing destroyed the template, `template != null` fails right there. If the reload found no template, `OpenCubeCard` would fail on a null `card` before reaching the text check.

`GetComponentsInChildren`, `Assert.Single` and `Assert.NotSame` come from Unity and xunit, which the file already imports. `Single` from `System.Linq` stays in use in the existing case, so no new using lines are needed. Each case calls `Restart` through `StartWithAdapter`, so both build their own template against a fresh `GeneralSourceViewAPI.Instance`. That fresh state probably depends on `Restart` resetting the scene, which the existing case already assumes.

@@ -39,16 +39,23 @@
             return go;
         }
 
-        [Fact]
-        public void CardReportDownloadsAsPdfAndSubmitsToTheAdapter()
+        /// <summary>
+        /// Restarts with the isvr data server pointed at the stand-in and waits until the adapter
+        /// has logged in.
+        /// </summary>
+        private void StartWithAdapter()
         {
             Restart(Settings("<ExtServerRequestUrlRoot id=\"isvr\">" + server.url + "isvr</ExtServerRequestUrlRoot>"));
             SystemSetting.Instance.SendMessage("InitializeDataServerAdapter", "isvr");
             Until(() => SystemSetting.Instance.GetComponent<ISVRAdapter>().haveLogined);
+        }
 
-            GeneralSourceViewAPI api = GeneralSourceViewAPI.Instance;
-            // The template's children carry the names the card test looks up: SrcBtn with Text,
-            // ExitBtn, and Report as a scroll view with Viewport and Content.
+        /// <summary>
+        /// Builds the card template under SourceUICells. Its children carry the names the card
+        /// test looks up: SrcBtn with Text, ExitBtn, and Report as a scroll view with Viewport and Content.
+        /// </summary>
+        private static GameObject AddReportCardTemplate(GeneralSourceViewAPI api)
+        {
             GameObject template = UI("ReportTestCard", api.transform.Find("SourceUICells"), new Vector2(300, 400));
             GameObject srcBtn = UI("SrcBtn", template.transform, new Vector2(300, 40));
             srcBtn.AddComponent<Button>().targetGraphic = srcBtn.AddComponent<Image>();
@@ -57,15 +64,43 @@
             ScrollRect report = UI("Report", template.transform, new Vector2(300, 300)).AddComponent<ScrollRect>();
             report.viewport = (RectTransform)UI("Viewport", report.transform, new Vector2(300, 300)).transform;
             report.content = (RectTransform)UI("Content", report.viewport, new Vector2(300, 500)).transform;
-            // Placed at the front of srcCellTemplates; the lookup below finding a ReportTestCard
-            // in the active list shows that this template was used for the source.
+            // Placed at the front of srcCellTemplates; a ReportTestCard found in the active list
+            // shows that this template was used for the source.
             api.srcCellTemplates.Insert(0, template.AddComponent<ReportTestCard>());
+            return template;
+        }
 
-            // The card text expected below is "cube[cuso]", so the shown name is the last segment
-            // of the path.
+        /// <summary>
+        /// Loads pkg/cube[cuso] and returns its card. The card text is "cube[cuso]", so the shown
+        /// name is the last segment of the path.
+        /// </summary>
+        private static ReportTestCard OpenCubeCard(GeneralSourceViewAPI api)
+        {
             CourseSrcUtility.instance.GeneralLoad("pkg/cube[cuso]");
             ReportTestCard card = api.activeSrcList.GetComponentInChildren<ReportTestCard>();
             Assert.Equal("cube[cuso]", card.transform.Find("SrcBtn/Text").GetComponent<Text>().text);
+            return card;
+        }
+
+        /// <summary>Clicks the card's exit button and checks that no card is left active.</summary>
+        private static void CloseCard(ReportTestCard card, GeneralSourceViewAPI api)
+        {
+            card.transform.Find("ExitBtn").GetComponent<Button>().onClick.Invoke();
+            // One frame is stepped before the check, because the card is gone only after the frame
+            // that handled the click.
+            StandIn.Engine.Step();
+            Assert.Null(api.activeSrcList.GetComponentInChildren<ReportTestCard>());
+        }
+
+        [Fact]
+        public void CardReportDownloadsAsPdfAndSubmitsToTheAdapter()
+        {
+            StartWithAdapter();
+
+            GeneralSourceViewAPI api = GeneralSourceViewAPI.Instance;
+            AddReportCardTemplate(api);
+
+            ReportTestCard card = OpenCubeCard(api);
 
             bool downloaded = false;
             card.DownloadSrcReport(null, () => downloaded = true);
@@ -89,11 +124,27 @@
             Assert.StartsWith("%PDF", server.Submitted("isvr", "attachment").Single().Text);
 
             // 退出按钮关闭卡片
-            card.transform.Find("ExitBtn").GetComponent<Button>().onClick.Invoke();
-            // One frame is stepped before the check, because the card is gone only after the frame
-            // that handled the click.
-            StandIn.Engine.Step();
-            Assert.Null(api.activeSrcList.GetComponentInChildren<ReportTestCard>());
+            CloseCard(card, api);
+        }
+
+        [Fact]
+        public void ClosedCardReopensFromTheSameTemplate()
+        {
+            StartWithAdapter();
+            GeneralSourceViewAPI api = GeneralSourceViewAPI.Instance;
+            GameObject template = AddReportCardTemplate(api);
+
+            ReportTestCard first = OpenCubeCard(api);
+            Assert.NotSame(template, first.gameObject);
+            CloseCard(first, api);
+
+            // Closing the card leaves the template alive (Unity's equality, since a destroyed
+            // object is not a C# null), so loading the same source again builds one new card.
+            Assert.True(template != null);
+            ReportTestCard second = OpenCubeCard(api);
+            Assert.NotSame(first, second);
+            Assert.Single(api.activeSrcList.GetComponentsInChildren<ReportTestCard>());
+            CloseCard(second, api);
         }
     }
 }
